The enemy death drop logic is harder to read than it should be: the treasure creation call is written out twice with identical arguments, and the material handling sits deep inside nested conditions. Simplify it so each rule is stated once, with exactly the same drops as today.

The treasure part of DeadDrop has two branches, one for drop_unit_rarity above 0 and one for a non-null treasure_box_items, and both make the same CreateGimmickTreasure call with the same side, m_partyCharaId and responceEnemyUnitData. The else-if suggests that the two cases differ, and the comment speaks of priority, but nothing passed to the call depends on which branch was taken. Anyone changing that call has to change it twice, and missing one copy would make unit drops and box drops drift apart.

Joining the two tests with || says what the code really means. The evaluation order stays: rarity is read first, and treasure_box_items is only examined when rarity is not positive, as now. With rarity 3 and a non-null box list, the present lines take the first branch and create one treasure; the joined condition also creates one. With rarity 0 and an empty but non-null list, the second branch creates one today, and so does the new condition. With rarity 0 and null, neither creates anything. The priority comment would mislead once the branches are gone, so it has to be reworded.

In the material loop, the whole body hangs under the check that the uid resolves to Item. Turning that into an early continue keeps the filter beside its comment and brings the gimmick creation and AddItem up one level. A drop resolving to Item still gets a gimmick with count 1 and its image_no, then a list entry; any other uid still does neither, and the loop moves on to the next drop. I considered a separate helper for one material drop, but the body is three statements with a single use, so a method would add more text than it saves.

A test should pin the four combinations of rarity and box list, especially both set giving a single treasure, and a mixed material list where a non-Item entry comes before an Item one. The second case matters because the skip must not end the loop early.

@@ -82,21 +82,20 @@
 			// and join the save data's drop list; image_no fills both id arguments there.
 			foreach( INetReqQuests_decideQuest.SDropItem dropData in responceEnemyUnitData.drop_materials ){
 				//ドロップ画像シートの確認(ItemのUniqueIDにのみ設定あり)
-				if( Common.GlobalWork.GetMasterTblUniqueID( dropData.uid ) == Common.GlobalWork.MasterTblUniqueID.Item ){
-					//ドロップのオブジェ生成
-					m_gimmickManager.CreateGimmick( GimmickType.Material, Common.GlobalWork.PartySideType.Enemy, m_partyCharaId, 1, new int[]{ dropData.image_no } );
+				if( Common.GlobalWork.GetMasterTblUniqueID( dropData.uid ) != Common.GlobalWork.MasterTblUniqueID.Item ){
+					continue;
+				}
+				//ドロップのオブジェ生成
+				m_gimmickManager.CreateGimmick( GimmickType.Material, Common.GlobalWork.PartySideType.Enemy, m_partyCharaId, 1, new int[]{ dropData.image_no } );
 
-					//ドロップリストに追加
-					string iconName = GameManager.getUniqueIdToIconName( dropData.uid, RarityCode.R );
-					Common.GlobalWork.s_gameSaveData.m_dropData.AddItem( dropData.image_no, dropData.image_no, iconName );
-				}
+				//ドロップリストに追加
+				string iconName = GameManager.getUniqueIdToIconName( dropData.uid, RarityCode.R );
+				Common.GlobalWork.s_gameSaveData.m_dropData.AddItem( dropData.image_no, dropData.image_no, iconName );
 			}
 		}
-		// At most one treasure gimmick is created: a positive unit rarity takes priority,
-		// otherwise a non-null treasure box list triggers the same call.
-		if( responceEnemyUnitData.drop_unit_rarity > 0 ){
-			m_gimmickManager.CreateGimmickTreasure( Common.GlobalWork.PartySideType.Enemy, m_partyCharaId, responceEnemyUnitData );
-		} else if( responceEnemyUnitData.treasure_box_items != null ){
+		// At most one treasure gimmick is created: a positive unit rarity or a non-null
+		// treasure box list is enough, and the call gets the whole record either way.
+		if( responceEnemyUnitData.drop_unit_rarity > 0 || responceEnemyUnitData.treasure_box_items != null ){
 			m_gimmickManager.CreateGimmickTreasure( Common.GlobalWork.PartySideType.Enemy, m_partyCharaId, responceEnemyUnitData );
 		}
 	}
